The player job tests accept wrong screen stacks. Every check on the screens that look reports is satisfied when the expected names merely begin the list, so an extra screen left on top goes unnoticed. Nothing checks that going back from Settings actually closes it, and a ComingSoon screen that fails to close only surfaces later, at the Settings check. The tests should require exactly the expected stack on welcome, with ComingSoon and Settings open, after each of those closes, and again before chapter 1 is played, so that a leftover or doubled screen fails where it happens.

The screen checks in these tests all have the form Assert.Contains with an expected string starting "screens: " and the full text of look as the second argument. That text describes the stack from left to right, with names joined by " > ", so the expected string is always the front part of a line that may go on. A substring match therefore proves which screens are at the bottom of the stack and says nothing about what lies above them. For a test whose subject is opening and closing screens, the top is the part that matters most.

The welcome check shows it most simply. If look returns the line "screens: Screen.Welcome > Screen.Settings", the present Contains for "screens: Screen.Welcome" succeeds, although a second screen covers the welcome one. With the whole line compared by Assert.Equal, the same input fails and prints both strings. For the correct line "screens: Screen.Welcome" both forms pass, so the stricter check costs nothing when the player behaves.

The opening checks in the chapter select job have the same hole. If one Play press stacks ComingSoon twice, the line reads "screens: Screen.ChapterSelect > Screen.ComingSoon > Screen.ComingSoon" and still contains the expected text. Closing is weaker again. After the click on OnOKButtonClick there is no check at all; a ComingSoon that stays would probably put itself between ChapterSelect and Settings and break the next check, but the failure would then point at Settings. After OnBackButtonClicked the next step is the feedback click, followed by a check on Application.OpenedURL, and neither looks at the stack. A Settings screen that never closes passes straight through there.

The cause is one matching rule used for two kinds of line. The LabelChapter texts end in a closing quote, so Contains pins their whole value and can stay. The screens line has no terminator, so it has to be isolated before it is compared. I put that in a small helper next to Look, which splits the text into lines, trims them and returns the one that starts with "screens:". Trimming also removes a carriage return if the text uses Windows line ends.

I considered keeping Contains and appending a newline to the expected string. That depends on which line ending look writes and on the screens line not being the last one, and a failure would still dump the whole scene text. Adding DoesNotContain for particular screen names is no better, since each check would only catch the leftovers I thought of. Comparing the complete line covers any extra screen and gives a short message.

The helper picks the line with Assert.Single and a predicate, which returns the matching element and fails if there is none or more than one. A look text without a screens line therefore becomes a clear failure instead of an empty string or an index error. I match on "screens:" without the trailing space because an empty stack would lose that space in trimming; it should then reach the comparison and fail as an unequal stack.

With the helper in place the job states its stack at each step: ChapterSelect with ComingSoon, ChapterSelect alone after OK, ChapterSelect with Settings, and ChapterSelect alone after Back. I also want the bare stack confirmed once more before the level for chapter index 0 is fetched, because feedback and the drag back to chapter 1 both happen in between and neither should leave a screen open when Play is pressed. The comment on Look has to change too, since it says the tests match all of its lines with Contains.

Two assumptions still have to be checked by running the tests. The screens line must carry nothing after the last name, which the existing description of its format suggests. Closing must also take effect by the time the click command returns. For ComingSoon that is probably so, because the present Settings check comes one click later and already needs it gone; for Settings I expect the same behaviour. No wait is added to hide a slow close.

@@ -28,10 +28,21 @@
         }
 
         /// <summary>
-        /// The returned text holds lines such as "screens: …", "state: …" and "text Name: \"…\"",
-        /// which the tests match with Contains.
+        /// The returned text holds lines such as "screens: …", "state: …" and "text Name: \"…\"".
+        /// The tests match state and text lines with Contains and compare the screens line whole.
         /// </summary>
         static string Look() => Commands.Run("look");
+
+        /// <summary>
+        /// The whole "screens: …" line of look. Contains would accept any further screens stacked
+        /// above the expected ones, so the tests compare this line with Equal. Single fails when
+        /// look has no such line or more than one.
+        /// </summary>
+        static string Screens()
+        {
+            var lines = Array.ConvertAll(Look().Split('\n'), line => line.Trim());
+            return Assert.Single(lines, line => line.StartsWith("screens:", StringComparison.Ordinal));
+        }
 
         [Fact]
         public void Job1_LoaderBarRisesThenWelcomeThenChapterSelect()
@@ -54,7 +65,8 @@
             Assert.True(between);
             // Waits one more frame after the bar is gone before the welcome screen is checked.
             Commands.Frames(1);
-            Assert.Contains("screens: Screen.Welcome", Look());
+            // Welcome must be the only screen, with nothing stacked above it.
+            Assert.Equal("screens: Screen.Welcome", Screens());
             Commands.Run("wait 2");
             var look = Look();
             Assert.Contains("state: StateChapterSelect", look);
@@ -84,14 +96,21 @@
             Assert.Contains("text LabelChapter: \"Chapter 2\"", Look());
 
             // Play on chapter 2 stacks ComingSoon above ChapterSelect, with screens listed left to
-            // right joined by ">", instead of starting gameplay.
+            // right joined by ">", instead of starting gameplay. One press stacks it once.
             Commands.Run("press PlayButton");
             Commands.Run("release");
-            Assert.Contains("screens: Screen.ChapterSelect > Screen.ComingSoon", Look());
+            Assert.Equal("screens: Screen.ChapterSelect > Screen.ComingSoon", Screens());
+
+            // OK closes ComingSoon and uncovers ChapterSelect.
             Commands.Run("click Screen.ComingSoon OnOKButtonClick");
+            Assert.Equal("screens: Screen.ChapterSelect", Screens());
+
+            // Settings opens above ChapterSelect, and Back closes it again.
             Commands.Run("click Screen.ChapterSelect OnSettingsButtonClicked");
-            Assert.Contains("screens: Screen.ChapterSelect > Screen.Settings", Look());
+            Assert.Equal("screens: Screen.ChapterSelect > Screen.Settings", Screens());
             Commands.Run("click Screen.Settings OnBackButtonClicked");
+            Assert.Equal("screens: Screen.ChapterSelect", Screens());
+
             Commands.Run("click Screen.ChapterSelect OnFeedbackButtonClicked");
             Assert.StartsWith("mailto:", Application.OpenedURL);
 
@@ -100,6 +119,10 @@
             Commands.Run("release");
             Commands.Run("wait 1");
             Assert.Contains("text LabelChapter: \"Chapter 1\"", Look());
+            // Neither feedback nor the drag back may leave a screen above ChapterSelect, so Play
+            // is pressed on the bare chapter select.
+            Assert.Equal("screens: Screen.ChapterSelect", Screens());
+
             // The level for chapter index 0 and the stored level index Y is fetched before Play.
             // Assert.Same then requires gameplay to hold that exact instance.
             var expected = Commands.Find("Screen.ChapterSelect").GetComponent<LevelConfigContainer>()
